The command handler in the host repeats the same small steps in nearly every case. Each frame count is checked and parsed separately for wait, left and right, and again for touch. Holding an arrow key and holding a touch follow the same press, run N frames, release order, written out twice. Tap, key, page and the two pause commands each repeat "act, run one frame, report success". Adding a command means copying one of these shapes and getting it right again. The handler should say each rule once. Every command, its output and its usage failures must stay exactly as they are.

Run takes the command word and the rest of the line, splits the rest into args, and switches on the command. Each case has a guard that checks the arguments, and any case whose guard fails drops out of the switch to the final return false. Main turns that false into the usage line. That part of the design is sound, and the comment that describes it stays true. What is clumsy is what happens inside the guards and the case bodies.

Take the guards first. "wait", "left" and "right" each carry the same expression, args.Length == 1 && int.TryParse(args[0], out n). "touch" carries a longer form of the same idea: exactly two arguments, with the frame count as the last one. That makes four copies of one rule. The rule is that a command takes a fixed number of arguments and its frame count is the last of them. I want that rule in one place, a small helper that takes args, the expected length and an out int. Then each guard reads as what the command needs, not as how to check it.

The helper has to assign its out parameter on every path. When args.Length is not the expected length, the short-circuit skips TryParse, so I set n to 0 before the test. Because the helper's parameter is out, the compiler treats n as definitely assigned whenever the guard is true. That is exactly what the old inline TryParse gave the case bodies, including the section that "left" and "right" share. Keeping the length test before the index into args[length - 1] also means a short argument list never reaches the indexer.

For "touch" the guard becomes the count check followed by float.TryParse(args[0], out float x). The old guard parsed the float before the int, and the new one parses the int first. Both calls are pure and the guard is all-or-nothing, so the order makes no difference to what reaches the body. "touch abc 5" still fails on the float and prints the usage, and "touch 120 x" still fails on the count. "touch 120" still fails on the length, because one argument is not two.

The second repetition is the hold. The "left"/"right" body calls Input.Hold(key, true), runs Frames(n) and calls Input.Hold(key, false). The "touch" body does the same thing with Input.Touch(true, x) and Input.Touch(false, x). The only difference is which input goes down and comes up. So the natural shape is a helper that takes an Action<bool> for "set this input down or up" plus the frame count. It calls the action with true, runs the frames, calls it with false and returns true. The key body becomes one call with down => Input.Hold(key, down). The touch body becomes one with down => Input.Touch(down, x). The release still uses the same X as the press, which the touch comment promises.

I considered a different split, with the helper owning the key choice or the touch coordinate. That would tie it to two unrelated input APIs. The Action<bool> keeps it ignorant of what is held, and the only thing that actually repeats is the order of press, frames and release. The lambdas capture key and x, which live in the switch block and the case guard. Capturing them is allowed, and nothing changes them after the capture.

The third repetition is in the one-shot commands. "tap", "key escape", "page", and "suspend"/"resume-app" all do something, run Frames(1) and return true. A helper that takes an Action, runs it, runs one frame and returns true covers all four bodies. Keeping Frames(1) inside that helper also makes it impossible to add a one-shot command later and forget the frame that lets the scene react.

"tap" and "page" also have a lookup that can fail, either a missing object or component, or no WebViewObject. Today each one has an if that returns false, followed by the action and the frame. I fold each into message != null && Once(...) and view != null && Once(...). The && keeps the old order: when the lookup fails, nothing runs, no frame passes and false comes back, so the usage prints as before. The null tests stay on the same Unity objects, with != in place of the old ==, and C# requires the two operators to be overloaded together, so a destroyed component still counts as missing.

"quit" stays as written. It broadcasts OnApplicationQuit and deliberately runs no frame, so it does not fit the one-frame helper. Forcing it in would change what the engine sees just before the program ends.

Two examples show that nothing moves. For "left 30" today, the guard parses 30, the key is LeftArrow, the key goes down, thirty frames run, the key comes up and true comes back, so Main prints a status. With the new lines the count helper sees one argument and parses 30. The hold helper calls the lambda with true, runs Frames(30), calls it with false and returns true, which gives the same calls in the same order. For "wait x" today the TryParse fails, the case is skipped and Run returns false, so Main prints the usage. With the new lines the count helper returns false for the same reason and the same usage line follows. "wait -5" parses under both versions and runs no frames, since Frames loops while i < count.

The comments near these cases need checking against the new bodies. The one about failed guards falling to the end is still accurate. The left/right comment still describes holding through N frames and releasing. The touch, page and broadcast comments still describe what happens. The tap comment about a missing object or component printing the usage is still true through the && short-circuit. The helpers get summaries in the same style as Frames and Status. I place the argument helper just before Run and the two frame-driving helpers just after it, beside Frames, which they call.

Nothing outside Run changes. Usage, Main, Frames and Status are untouched, and the helpers are private and static like everything else in the class, so no other file depends on them. Their names, Count, Held and Once, are new, and the class has no other members with those names, so nothing conflicts. Action and Action<bool> come from System, which the file already imports.

A test for this should drive the host with a scripted stdin and compare output line by line with the current build. It should cover "left 3", "right 3", "touch 120 5", "wait 2", "tap" with a real and a missing name, "key escape", "page" with spaces in its text, "suspend" and "resume-app". It should also cover the failure shapes "wait", "wait x", "touch 120", "touch abc 5" and "left 1 2", each of which must still print exactly the usage line.

@@ -61,6 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the frame count of a command that takes exactly length arguments, the count being the
+    /// last of them; false when the number of arguments is wrong or the count does not parse.
+    /// </summary>
+    static bool Count(string[] args, int length, out int n)
+    {
+        n = 0;
+        return args.Length == length && int.TryParse(args[length - 1], out n);
+    }
+
     static bool Run(string command, string rest)
     {
         // Arguments for the numeric commands; "key" and "page" read the whole rest instead.
@@ -70,62 +80,61 @@
         {
             // A case whose guard fails falls to the end and returns false, so "wait x" prints the
             // usage.
-            case "wait" when args.Length == 1 && int.TryParse(args[0], out n):
+            case "wait" when Count(args, 1, out n):
                 Frames(n);
                 return true;
             // Both labels share one body, so "left 30" holds LeftArrow through 30 frames and then
             // releases it.
-            case "left" when args.Length == 1 && int.TryParse(args[0], out n):
-            case "right" when args.Length == 1 && int.TryParse(args[0], out n):
+            case "left" when Count(args, 1, out n):
+            case "right" when Count(args, 1, out n):
                 KeyCode key = command == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
-                Input.Hold(key, true);
-                Frames(n);
-                Input.Hold(key, false);
-                return true;
+                return Held(down => Input.Hold(key, down), n);
             // The touch goes down at X, stays for N frames and lifts at the same X.
-            case "touch" when args.Length == 2 && float.TryParse(args[0], out float x) && int.TryParse(args[1], out n):
-                Input.Touch(true, x);
-                Frames(n);
-                Input.Touch(false, x);
-                return true;
+            case "touch" when Count(args, 2, out n) && float.TryParse(args[0], out float x):
+                return Held(down => Input.Touch(down, x), n);
             case "tap" when args.Length == 1:
                 // The name is looked up, then its UIButtonMessage gets the click as a real tap
                 // would; no object or no such component prints the usage.
                 GameObject button = GameObject.Find(args[0]);
                 UIButtonMessage message = button == null ? null : button.GetComponent<UIButtonMessage>();
-                if (message == null)
-                {
-                    return false;
-                }
-                message.OnClick();
-                Frames(1);
-                return true;
+                return message != null && Once(() => message.OnClick());
             case "key" when rest == "escape":
-                Input.Press(KeyCode.Escape);
-                Frames(1);
-                return true;
+                return Once(() => Input.Press(KeyCode.Escape));
             // The whole rest of the line, spaces included, goes to the web view as one message.
             case "page" when rest.Length > 0:
                 WebViewObject view = UnityEngine.Object.FindObjectOfType<WebViewObject>();
-                if (view == null)
-                {
-                    return false;
-                }
-                view.CallFromJS(rest);
-                Frames(1);
-                return true;
+                return view != null && Once(() => view.CallFromJS(rest));
             // One broadcast serves both, with true for suspend and false for resume-app.
             case "suspend":
             case "resume-app":
-                Engine.Broadcast("OnApplicationPause", command == "suspend");
-                Frames(1);
-                return true;
+                return Once(() => Engine.Broadcast("OnApplicationPause", command == "suspend"));
             // No frame follows, since the program ends next.
             case "quit":
                 Engine.Broadcast("OnApplicationQuit");
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts an input down, runs the frames with it held and lets it go again.
+    /// </summary>
+    static bool Held(Action<bool> hold, int frames)
+    {
+        hold(true);
+        Frames(frames);
+        hold(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Does a one-off action and runs the single frame that lets the scene answer it.
+    /// </summary>
+    static bool Once(Action act)
+    {
+        act();
+        Frames(1);
+        return true;
     }
 
     /// <summary>
